Marking a trigger by id and turning the checked triggers into condition tokens both take more hand-written loop and nesting than the work needs. The rule that an operator sits only between two conditions is hard to read out of index arithmetic. Make both parts say plainly what they do, with the same triggers checked and the same tokens in the same order, so later changes are safer.

CheckTriggerss is a lookup written as a loop: it walks Triggerss, compares each Id with triggerId, sets IsChecked on the first match and returns from inside two levels of nesting. Its loop variable is also called Trigger, the same as its type, so Trigger.Id reads like a static member. SaveTriggers copies the checked triggers into trgList only so that it can count them, then uses i < trgList.Count - 1 to decide whether another condition follows, with a second if inside for the missing operator. Neither result is wrong; the intent is just buried under bookkeeping.

For the lookup I use the list's own Find and set IsChecked when something comes back. Find stops at the first match, as the early return does, and gives null for an unknown id, so nothing changes in that case. I prefer it to FirstOrDefault because it is an instance method: a null list still fails with a NullReferenceException, as the foreach does, where the LINQ call would raise ArgumentNullException. The comment about the first match, unknown ids and earlier checks remains true and stays with the code.

For the tokens I turn the question round. Instead of asking whether another trigger follows, each trigger after the first puts the operator in front of itself. That needs no count, so the intermediate list goes and a foreach over the filtered triggers is enough. The two nested conditions become one. I considered testing tokens.Count > 0 instead of keeping a flag, but that would tie the separator to whatever the list already holds when it arrives; the isFirst flag depends only on the triggers handled here.

Take checked triggers 2 and 5 with an operator selected. Today index 0 adds the condition for 2 and, since 0 < 1, the operator; index 1 adds the condition for 5 and stops, since 1 < 1 is false. With the new loop, 2 is first and goes in alone, then 5 adds the operator followed by its own condition: the same three tokens. With no operator selected, both forms give the two conditions side by side. A single checked trigger gives one token, and none checked leaves the list as it was.

The filter is now evaluated while the loop runs rather than up front. That is safe as long as building a TriggerCondition from an id does not alter IsChecked or the list, which is very probably so. The caller builds this view model from its list of triggers and calls Initialize with a stored condition; both signatures are untouched. Tests should pin the token sequence for zero, one, two and three checked triggers, with and without an operator, and should show that an unknown id leaves every IsChecked alone and that a duplicated id marks only the first trigger.

@@ -52,15 +52,12 @@
 
         private void CheckTriggerss(long triggerId)
         {
-            foreach (Trigger Trigger in Triggerss)
+            // The first matching id wins; an unknown id changes nothing, and triggers checked
+            // earlier stay checked.
+            Trigger match = Triggerss.Find(trigger => trigger.Id == triggerId);
+            if (match != null)
             {
-                // The first matching id wins; an unknown id changes nothing, and triggers checked
-                // earlier stay checked.
-                if (Trigger.Id == triggerId)
-                {
-                    Trigger.IsChecked = true;
-                    return;
-                }
+                match.IsChecked = true;
             }
         }
 
@@ -73,21 +70,19 @@
 
         private void SaveTriggers(List<ConditionToken> tokens)
         {
-            List<Trigger> trgList = Triggerss.Where(adapter => adapter.IsChecked).ToList();
-            for (int i = 0; i < trgList.Count; i++)
+            bool isFirst = true;
+            foreach (Trigger checkedTrigger in Triggerss.Where(trigger => trigger.IsChecked))
             {
-                TriggerCondition timeTriggerCondition = new TriggerCondition(trgList[i].Id);
-                tokens.Add(timeTriggerCondition);
                 // The operator goes only between conditions: checked triggers 2 and 5 give
                 // [Trigger 2, operator, Trigger 5], and with no operator selected the conditions
                 // sit side by side.
-                if (i < trgList.Count - 1)
+                if (!isFirst && SelectedOperator != null)
                 {
-                    if (SelectedOperator != null)
-                    {
-                        tokens.Add(SelectedOperator.Item1);
-                    }
+                    tokens.Add(SelectedOperator.Item1);
                 }
+
+                tokens.Add(new TriggerCondition(checkedTrigger.Id));
+                isFirst = false;
             }
         }
     }
